AgeMetric can lose its Java object while a Java call on it is still running. If the garbage collector runs during construction or ToJSON and nothing else uses the wrapper, the reference passed to Java may already be released, which can crash the app. The wrapper should stay alive until each call has finished. Arguments, results and exceptions should stay as they are.

Both the constructor and ToJSON read Handle into a plain IntPtr and pass it to JNIEnv. Once that value is read, neither body touches the instance again: FinishCreateInstance is the last call on each path through the constructor that creates a Java object, and in ToJSON only the local result is used after CallObjectMethod. In optimised code the runtime may treat the wrapper as unreachable from the moment Handle has been read, even though the JNI call is still in progress. An IntPtr does not keep its owner alive, so a collection in that window can finalize the wrapper, and that probably releases the Java reference the call is working with.

The window is real for ordinary use. The binding tests contain a bare new AgeMetric(42) whose result is thrown away, so no caller variable protects the object. Under the present lines args holds 42, the Java object is allocated, SetHandle stores its reference, Handle is read, and from there nothing managed needs the wrapper while the (I)V constructor runs. With the new lines the same 42 goes to the same constructor, but the wrapper stays reachable until FinishCreateInstance has returned. A chained new AgeMetric(42).ToJSON() has the same gap around CallObjectMethod today; afterwards the wrapper outlives that call and the JSONObject is wrapped as before.

GC.KeepAlive is the right tool because it does precisely this and nothing more. Holding the instance in a static field or a GCHandle would also work, but it adds state that has to be cleaned up. Copying Handle to a local would not help, since the copy is just another number. Past the initial Handle check, the constructor has two exits, the early return for a differing runtime type and the normal end, so I put that part of its body in a try with a single KeepAlive in the finally, which covers both and cannot be forgotten on one of them. ToJSON has one straight path, so a KeepAlive directly after CallObjectMethod is enough: if that call throws, the Java side has already finished with the reference, and GetObject works on result rather than on Handle.

Nothing else needs to move. When Handle is already set, the constructor returns before any JNI call, so that check stays outside the try. There is no catch, so an exception from the Java constructor still reaches the caller unchanged. The method ID lookups, the order of the calls and the ownership flags stay the same, and System is already imported.

A test should pin down that the Java constructor still receives exactly 42 and that ToJSON still returns the wrapped result. The lifetime itself is harder to check: it takes an optimised build and a forced collection with finalizers run from inside the fake Java call, then a check that the reference is still valid. A debug build usually extends lifetimes to the end of the method, so a pass there would prove little.

@@ -47,18 +47,24 @@
                 return;
 
             var args = new JValue[] { new JValue (p0) };
-            if (GetType () != typeof (AgeMetric)) {
-                SetHandle (JNIEnv.StartCreateInstance (GetType (), "(I)V", args), JniHandleOwnership.TransferLocalRef);
-                JNIEnv.FinishCreateInstance (Handle, "(I)V", args);
-                return;
+            try {
+                if (GetType () != typeof (AgeMetric)) {
+                    SetHandle (JNIEnv.StartCreateInstance (GetType (), "(I)V", args), JniHandleOwnership.TransferLocalRef);
+                    JNIEnv.FinishCreateInstance (Handle, "(I)V", args);
+                    return;
+                }
+
+                if (id_ctor_I == IntPtr.Zero)
+                    id_ctor_I = JNIEnv.GetMethodID (class_ref, "<init>", "(I)V");
+                // StartCreateInstance allocates the Java object and hands its local reference to this
+                // wrapper; FinishCreateInstance then runs the (I)V constructor with p0.
+                SetHandle (JNIEnv.StartCreateInstance (class_ref, id_ctor_I, args), JniHandleOwnership.TransferLocalRef);
+                JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor_I, args);
+            } finally {
+                // Handle is only a number to the GC: without this, the wrapper could be finalized
+                // and its Java reference released while the Java constructor is still running.
+                GC.KeepAlive (this);
             }
-
-            if (id_ctor_I == IntPtr.Zero)
-                id_ctor_I = JNIEnv.GetMethodID (class_ref, "<init>", "(I)V");
-            // StartCreateInstance allocates the Java object and hands its local reference to this
-            // wrapper; FinishCreateInstance then runs the (I)V constructor with p0.
-            SetHandle (JNIEnv.StartCreateInstance (class_ref, id_ctor_I, args), JniHandleOwnership.TransferLocalRef);
-            JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor_I, args);
         }
 
         [Register("toJSON", "()Lorg/json/JSONObject;", "")]
@@ -67,6 +73,8 @@
             if (id_toJSON == IntPtr.Zero)
                 id_toJSON = JNIEnv.GetMethodID (class_ref, "toJSON", "()Lorg/json/JSONObject;");
             IntPtr result = JNIEnv.CallObjectMethod (Handle, id_toJSON);
+            // Keeps the Java reference behind Handle valid until toJSON has returned.
+            GC.KeepAlive (this);
             return Java.Lang.Object.GetObject<Org.Json.JSONObject> (result, JniHandleOwnership.TransferLocalRef);
         }
     }
